When a four-of-a-kind is being animated and another hand is set or animated on the same preset before it completes, the old animation still carries on. It spreads the three side cards over the newer hand and reports itself finished, possibly more than once or too early. Once replaced, an animation should neither spread cards nor report completion; only the latest one should.

The animation runs in two deferred steps. OnAnimateHand hands SpreadCards to FirstCardAnimation as the pop callback, and SpreadCards hands FinishAnimation to the last DoMove. Neither step knows which hand started it. SpreadCards reads AnimatedHandRank.Type and the cached cards when it runs, and OnSetHand and OnAnimateHand both overwrite that cache. So a callback left over from an earlier hand acts on whatever hand is current by then.

Take kings being animated, with nines set through OnSetHand while the front king is still popping. Under the present lines the nines are placed, then the kings' pop ends, SpreadCards sets the three side cards again with the nines, starts three moves and ends in FinishAnimation, although the nines were meant to appear at once. If the nines are animated instead, two pop callbacks are pending: the first spreads the nines while their own front card is still popping, the second spreads them again, and FinishAnimation is called twice. This assumes FirstCardAnimation does not cancel an earlier pop, which still has to be checked; if it does, the check I add is merely redundant for that step.

I give each hand shown a number. OnAnimateHand and OnSetHand both advance _animationId, and the callbacks carry the number they were started with. In the first example the kings hold 1 and OnSetHand moves the field to 2, so SpreadCards receives 1 and returns before touching a card. In the second, the callback with 1 is ignored, the one with 2 spreads the cards, and FinishAnimation is called once. Comparing AnimatedHandRank with a captured copy would be shorter, but it misses the same hand being set or animated again. Copying only the type and cards into the callback would be worse, since it would lay the old kings over the nines.

The completion call needs the same check, because a hand can also be replaced after the spread has begun. Without it, the kings' last move would report completion while the nines are still popping. One consequence is visible to callers: an animation interrupted by OnSetHand no longer reaches FinishAnimation at all. I think that is right, because the hand it belonged to is gone, but any code waiting on completion across such a switch should be checked. I do not stop moves already in flight; they head for the same three targets that OnSetHand uses, so the cards should still end in the right slots.

The controller registers this preset for HandRankType.FourOfKind by its type, and that lookup is unaffected. A test should pin down four cases: an uninterrupted animation spreads once and finishes once; a set during the pop leaves the side cards alone and gives no completion; a second animation during the pop spreads and finishes once; and a second animation during the spread is not reported finished by the first one's last move.

@@ -41,6 +41,12 @@
 		/// </summary>
 		Domain.Card _secondCard, _thirdCard, _fourthCard;
 
+		/// <summary>
+		/// Advanced each time a hand is animated or set. Animation callbacks carry the value they
+		/// were started with, so those of a replaced hand can be recognised and ignored.
+		/// </summary>
+		private int _animationId = 0;
+
 		public override void SetLoserHand() {
 			_frontCard.SetLoserCard ();
 			_secondRankCard.SetLoserCard ();
@@ -59,11 +65,16 @@
 			_fourthCard = pairedCards [2];
 
 			_frontCard.SetCard (AnimatedHandRank.Type, AnimatedHandRank.RankCard);
-			_frontCard.FirstCardAnimation (SpreadCards);
+
+			int animationId = ++_animationId;
+			_frontCard.FirstCardAnimation (() => SpreadCards (animationId));
 		}
 
 		protected override void OnSetHand()
 		{
+			// An animation still running belongs to the previous hand and must not touch this one.
+			_animationId++;
+
 			List<Domain.Card> pairedCards = AnimatedHandRank.GetPairedCards (AnimatedHandRank.RankCard);
 			_secondCard = pairedCards [0];
 			_thirdCard = pairedCards [1];
@@ -75,8 +86,13 @@
 			_fourthRankCard.SetCard (AnimatedHandRank.Type, _fourthCard, _fourthCardTarget);
 		}
 
-		private void SpreadCards()
+		private void SpreadCards(int animationId)
 		{
+			// Another hand was animated or set while the front card was popping.
+			if (animationId != _animationId) {
+				return;
+			}
+
 			// The cards are set before moving so their faces are correct while they fly.
 			_secondRankCard.SetCard (AnimatedHandRank.Type, _secondCard);
 			_thirdRankCard.SetCard (AnimatedHandRank.Type, _thirdCard);
@@ -85,8 +101,12 @@
 			DoMove (_secondRankCard.transform, _secondCardTarget, true);
 			DoMove (_thirdRankCard.transform, _thirdCardTarget, true);
 			// Only the last of the three parallel moves calls FinishAnimation; all share one
-			// duration.
-			DoMove (_fourthRankCard.transform, _fourthCardTarget, true, FinishAnimation);
+			// duration. A hand replaced during the spread does not report its end.
+			DoMove (_fourthRankCard.transform, _fourthCardTarget, true, () => {
+				if (animationId == _animationId) {
+					FinishAnimation ();
+				}
+			});
 		}
 
 		#endregion
